In the node properties form, the register drop-down of the generic register view jumps back to the master or slave header entry every time its list is rebuilt. Anyone inspecting a particular register loses their place after each refresh and has to find it again in a long list. The register that was selected before a rebuild should stay selected whenever the new list still offers it, including when the node type, part number or debug setting has changed. If it is no longer offered, or nothing was selected, the header should be selected as it is today.

UpdateRegViewGenericTab rebuilds comboBxRegisterName from nothing on every call. It clears the items, adds one fixed list, trims that list by part number, and then assigns Items[0] to SelectedItem. The comment beside that assignment says outright that index 0 always selects the header. So whatever register the user had picked is forgotten on each pass, even when the rebuilt list is identical to the old one.

That would hardly matter if the method ran once per window, but it does not. Three other parts of the form call it, two of them with lclNode.eType and one with a nodetype value. At least some of those calls probably happen while the window is already open. The comment above the Clear call also describes the same form being refreshed for another node type, so a second call is an expected case.

The cause is simple: the old selection is never read. Clearing the items discards the selection with them, so by the time the method reaches the SelectedItem assignment there is nothing left to restore. The value has to be taken before Clear runs and used after trimming has finished. I read SelectedItem into a local called previousEntry at the top of the method and consult it at the bottom.

I compare by entry and not by position. SelectedIndex would be tempting, but an index only means something within one particular list. The lists depend on node type and bDebug and are then cut down by part number, so the same index can name a different register after a rebuild. Restoring it would quietly show the wrong register, which is worse than falling back to the header. The entry itself survives the rebuild, and Items.Contains finds it by equality.

The choice goes into a small helper, GetRegisterEntryToSelect, which returns the previous entry if the current items contain it and Items[0] otherwise. I considered a form-level field that remembers the last wanted register, so that one dropped by a part number change could return when the part is changed back. That adds state which must be kept in step with every selection the user makes, and a local value already covers the need. The method's signature stays as it is, so its callers need no attention.

Take a user who has GenericTab_CONTROL selected when the form refreshes. Under the present lines the box is cleared and refilled, and the selection becomes Items[0], the header. Under the new lines previousEntry holds GenericTab_CONTROL, Contains returns true because every list carries it, and it is selected again. The same holds if the node type switches from master to slave in between.

Now take GenericTab_DISCOVERY selected while the part number becomes RALDAREN_A2B_AD2403, whose list lacks that register. Contains returns false and the helper returns Items[0], so the header is selected just as it is now. This is why the check must come after trimming: testing against the untrimmed list would keep an entry that is about to disappear. A header left over from the other node type falls out the same way, since the new list starts with its own header.

Two edge cases need care. When nothing is selected, SelectedItem is null, and the combo box's item collection throws on a null lookup, so the helper tests for null first and goes straight to the header. The other is a nodetype that is neither master nor slave. The summary documents that the box then stays empty and the Items[0] read throws ArgumentOutOfRangeException. An empty collection contains no previous entry, so the helper still reaches Items[0] and the same exception results.

Selection events deserve a thought as well. Setting SelectedItem can raise them, and that still happens before the USB attempt. What differs is that a handler may now run for the kept register instead of the header. That is probably what the user wants, because the view should then show that register for the refreshed node, but it still has to be checked that no handler or caller relies on a refresh landing on the header. The comments that promise the first entry is always selected also have to change, both in the file header and in the method summary.

A test should construct the form, select a register that every list has, trigger a refresh and assert that the same entry is selected. A second should select GenericTab_DISCOVERY, change the part number to AD2403, refresh and expect the entry at index 0. A third should switch the node type with the header selected and expect the other type's header, and a fourth should confirm that a freshly opened form starts on its header. The existing window tests already construct this form from a node and a new AD2410, so they look like a natural place for these cases.

@@ -2,8 +2,9 @@
  * Fills the register-name drop-down of the node properties form's generic register view with the
  * registers that apply to the node being edited. One of four fixed lists is chosen by node type
  * (master or slave) and by the form's bDebug flag. The debug lists carry 24 extra entries. The
- * chosen list is then trimmed by the part number read from lclNode, and its first entry is
- * selected. For two processor IDs a USB connection is then opened and its result kept in
+ * chosen list is then trimmed by the part number read from lclNode. The register that was selected
+ * before the refill is selected again if the trimmed list still has it, otherwise the first entry
+ * is selected. For two processor IDs a USB connection is then opened and its result kept in
  * usbStatus, so bDebug, lclNode, nProcessorID and usb must be set before this runs.
  */
 namespace A2B
@@ -11,13 +12,18 @@
 	public partial class adi_a2b_nodeproperties_win : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Rebuilds the combo box from scratch on every call in a fixed order: clear it, add one
-		/// fixed list, remove entries by part number, select the first entry, then possibly connect
+		/// Rebuilds the combo box from scratch on every call in a fixed order: note the selected
+		/// entry, clear the box, add one fixed list, remove entries by part number, select the
+		/// noted entry again (or the first entry if the noted one is gone), then possibly connect
 		/// over USB. nodetype must be master or slave. For any other value no list is added, the
 		/// box stays empty, and the Items[0] read near the end throws ArgumentOutOfRangeException.
 		/// </summary>
 		private void UpdateRegViewGenericTab(A2B.NodeProperties.RALDAREN_A2B_NODE_TYPE nodetype)
 		{
+			// Clearing the box also drops its selection, so the register the user is looking at has
+			// to be read before that. It is null when nothing is selected.
+			object previousEntry = this.comboBxRegisterName.SelectedItem;
+
 			// AddRange appends, so clearing first stops a second call from stacking a new list
 			// onto the old one, for example when the same form is refreshed for another node type.
 			this.comboBxRegisterName.Items.Clear();
@@ -368,11 +374,10 @@
 				}
 			}
 			
-			// The header string (master or slave) is first in every list and no removal names it,
-			// so index 0 always selects that header whenever a list was added. Setting
-			// SelectedItem can raise the combo box's selection events, and those happen before the
-			// USB attempt below.
-			this.comboBxRegisterName.SelectedItem = this.comboBxRegisterName.Items[0];
+			// The choice has to follow the trimming, so that a register the part number has just
+			// removed is not taken for one that is still on offer. Setting SelectedItem can raise
+			// the combo box's selection events, and those happen before the USB attempt below.
+			this.comboBxRegisterName.SelectedItem = this.GetRegisterEntryToSelect(previousEntry);
 			// The connection is attempted only for the BF527 and SHARC processor IDs. INVALID and
 			// every other ID skip it.
 			if(nProcessorID != NodeProperties.RALDAREN_A2B_TARGET_PROCESSOR_ID.INVALID)
@@ -388,5 +393,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the entry to select once the register list has been rebuilt. previousEntry is the
+		/// entry that was selected before the rebuild, or null if there was none. It is returned
+		/// when the current list still contains it, otherwise the first entry is returned. On an
+		/// empty list the Items[0] read throws ArgumentOutOfRangeException.
+		/// </summary>
+		private object GetRegisterEntryToSelect(object previousEntry)
+		{
+			// The entry is looked up by equality and not by its old index, because the same index
+			// can name another register once the node type, bDebug or the part number has changed.
+			// Items.Contains does not accept null, so that case is ruled out first.
+			if ((previousEntry != null) && (this.comboBxRegisterName.Items.Contains(previousEntry) == true))
+			{
+				// For example GenericTab_CONTROL, which every list carries.
+				return previousEntry;
+			}
+
+			// The previous register is not on offer, for example GenericTab_DISCOVERY after the
+			// part became an AD2403, or the previous entry was the header of the other node type.
+			// The header string (master or slave) is first in every list and no removal names it,
+			// so index 0 is always that header whenever a list was added.
+			return this.comboBxRegisterName.Items[0];
+		}
 	}
 }
